Most fitting tests check only one side of each connection. The cross test counts four links without saying which pipes they are. The transition is checked only for its connector radii, and the union only for its part type. The takeoff, elbow and AddFittings cross are never checked from the pipes' side. The header promises that every pipe end is linked to its fitting, but only the tee test checks that. Each fitting should be shown to join exactly the expected pipes, and each of those pipes should be shown to link back to it.

The tests create fittings in two ways: AddFittings, which works from a point, and the New methods, which take connectors directly. After that the checks vary a lot. For the tee, Assert.All confirms that run1, run2 and branch each contain the tee's id in Linked, so the pipe side is covered. The elbow is checked the other way round: Linked(elbow) must equal run2 and up, but nothing asks whether those pipes point back at it. The cross made by NewCrossFitting only gets Assert.Equal(4, Linked(cross).Length). The transition only gets its sorted connector radii, 0.125 and 0.25. The union only gets PartType.Union. The takeoff checks Linked(takeoff) and the connector count on main.

So several real failures would still pass. Suppose NewCrossFitting connected w twice and left n loose. Linked(cross) would still have length 4 and the test would be green. Suppose NewTransitionFitting built a fitting of the right sizes but never connected it. The radii check would still give 0.125 and 0.25 and pass. A takeoff could list main and tap in Linked(takeoff) while tap's own connector stays unconnected, and nothing would notice. The class comment says the helpers "link every pipe end to them", yet only one fitting is actually held to that.

I want one private helper in the class that checks both directions. First, the fitting links exactly the given pipes. Second, each of those pipes links back to the fitting. Writing out paired Assert.Equal and Assert.All lines at every site would repeat the same two lines seven times. A shared helper also makes each call read as a plain statement of which pipes a fitting joins.

Ordering needs care. The elbow and takeoff tests compare Linked against an ordered array. Those arrays happen to run in creation order, which probably means Linked sorts by id, but I don't want the new checks to depend on that. The helper will sort both the expected ids and Linked(fitting) before comparing. That makes it an exact comparison of contents, including duplicates, without caring about order. The back-link side uses Assert.Contains, not equality, because some pipes legitimately join two fittings. run2 meets the tee at (5, 0) and the elbow at (10, 0). big meets the transition at 15 and the union at 20. main carries its two end connectors plus the takeoff's.

I will call the helper after the existing checks and keep every current assertion: the tee's Assert.All, the elbow's ordered Linked comparison, the cross's length of 4, the radii, the part types and the three connectors on main. Nothing is loosened. The length-of-4 check now overlaps with the stricter set check, but it stays.

To do the same for the AddFittings cross in the main-run test, its four m.Pipe calls need names. Right now they are bare statements. I will bind them as w, s, e and n, mirroring the other cross test, and check that the cross joins all four. The main-run assertion about the first two connectors lying along BasisY stays as it is.

For the direct cross, the expected contents become the ids of w, e, s and n, each exactly once. A doubled w with n missing now fails where it used to pass. For the transition and union, the expected pipes are small with big, and big with same. After both calls, big's Linked should contain the transition's id and the union's id. For the takeoff, main and tap must each contain the takeoff's id. That fits the existing expectation that the takeoff adds a third connector on main.

Linked is probably a static helper on MepModel that accepts any element. The file already passes it Pipe and FamilyInstance values, so the helper can take a FamilyInstance and a params array of Pipe without new imports. System.Linq is already imported for Select and OrderBy. The failed-takeoff test and the cap and damper test do not produce a connected fitting, so they stay untouched.

@@ -33,6 +33,9 @@
             Assert.All(new[] { run1, run2, branch }, p => Assert.Contains(tee.Id.IntegerValue, Linked(p)));
             Assert.True(ElbowUtils.IsElbow(elbow));
             Assert.Equal(new[] { run2.Id.IntegerValue, up.Id.IntegerValue }, Linked(elbow));
+            // Both directions hold: each fitting joins exactly its pipes, and they link back to it.
+            AssertJoins(tee, run1, run2, branch);
+            AssertJoins(elbow, run2, up);
         }
 
         [Fact]
@@ -43,6 +46,8 @@
             FamilyInstance cross = FittingUtils.NewCrossFitting(m.Doc, End(s, 0, 0), End(w, 0, 0), End(n, 0, 0), End(e, 0, 0));
             Assert.Equal(PartType.Cross, ((MechanicalFitting)cross.MEPModel).PartType);
             Assert.Equal(4, Linked(cross).Length);
+            // The four links are the four pipes, each once, and every pipe links back to the cross.
+            AssertJoins(cross, w, e, s, n);
 
             // small keeps the default diameter 0.25 while big and same are 0.5, so small and big
             // need a transition, and big and same, being of equal size, a union.
@@ -51,21 +56,26 @@
             // The transition's connector radii are half of the two pipe diameters 0.25 and 0.5,
             // sorted ascending.
             Assert.Equal(new[] { 0.125, 0.25 }, ConnectorUtils.GetConnectors(transition).Select(c => c.Radius).OrderBy(r => r));
+            AssertJoins(transition, small, big);
             FamilyInstance union = FittingUtils.NewUnionFitting(m.Doc, End(big, 20, 0), End(same, 20, 0), null);
             Assert.Equal(PartType.Union, ((MechanicalFitting)union.MEPModel).PartType);
+            // big meets both the transition and the union, and links back to each of them.
+            AssertJoins(union, big, same);
 
             Pipe main = m.Pipe(0, 10, 10, 10, 0.5), tap = m.Pipe(4, 10, 4, 14, 0.5);
             FamilyInstance takeoff = FittingUtils.NewTakeoffFitting(End(tap, 4, 10), main);
             Assert.Equal(new[] { main.Id.IntegerValue, tap.Id.IntegerValue }, Linked(takeoff));
             // The takeoff adds a third connector to main, alongside its two ends.
             Assert.Equal(3, ConnectorUtils.GetConnectors(main).Count);
+            // Both main, through that third connector, and tap link back to the takeoff.
+            AssertJoins(takeoff, main, tap);
         }
 
         [Fact]
         public void ACrossTakesTheRunAlongTheMainVectorAsItsMainRun()
         {
             var m = new MepModel();
-            m.Pipe(-3, 0, 0, 0); m.Pipe(0, -3, 0, 0); m.Pipe(0, 0, 3, 0); m.Pipe(0, 0, 0, 3);
+            Pipe w = m.Pipe(-3, 0, 0, 0), s = m.Pipe(0, -3, 0, 0), e = m.Pipe(0, 0, 3, 0), n = m.Pipe(0, 0, 0, 3);
             FamilyInstance cross = null;
             // Four ends meet at the point, so AddFittings places a cross, and the extra vector
             // names the direction its main run must follow.
@@ -75,6 +85,8 @@
             // pipes from (0, -3) to (0, 3).
             Assert.All(ConnectorUtils.GetConnectors(cross).Take(2),
                 c => Assert.True(c.CoordinateSystem.BasisZ.CrossProduct(XYZ.BasisY).IsZeroLength()));
+            // Whatever the main run, the cross still joins all four pipes.
+            AssertJoins(cross, w, s, e, n);
         }
 
         [Fact]
@@ -111,5 +123,14 @@
             Assert.True(CapUtils.IsCap(cap));
             Assert.False(CapUtils.IsCap(m.Pipe(0, 0, 1, 0)));
         }
+
+        // Checks that the fitting links exactly the given pipes, each once and in any order, and
+        // that every one of those pipes links back to the fitting. A pipe may also link to other
+        // fittings, so the pipe side only asks for the fitting to be among its links.
+        private static void AssertJoins(FamilyInstance fitting, params Pipe[] pipes)
+        {
+            Assert.Equal(pipes.Select(p => p.Id.IntegerValue).OrderBy(i => i), Linked(fitting).OrderBy(i => i));
+            Assert.All(pipes, p => Assert.Contains(fitting.Id.IntegerValue, Linked(p)));
+        }
     }
 }
